The seat layout control writes the same steps out more than once. The window-moved and window-visibility handlers each carry their own copy of the code that reports AnchorLayer's position and size. Hovering and clicking a seat each reset the subscribe layouts with their own loop. The guard-seat request spells out the fetch-then-open sequence twice, under nested conditions that are hard to follow. Copies like these can drift apart when only one gets changed. Each rule should exist once and read plainly, with the same geometry, resets and guard window behaviour as today.

I start with the two window handlers, because they hold the largest repetition. The LocationChanged handler and the IsVisibleChanged handler both go to the UI thread, begin with a point at (0,0), replace it with AnchorLayer's screen origin if AnchorLayer has a PresentationSource, and call updateWnd with that origin, AnchorLayer's actual width and height, true and WM_MOVE. The two updateWnd calls are the same, argument for argument.

What differs between them is only wrapping. The move handler puts its try inside the dispatched action, while the visibility handler puts it outside. The visibility handler also parses the new visibility value into bVisableState and never reads it again; its own comment says the geometry is the same whether the window became visible or hidden. So the parse suggests a distinction that the code does not make, and a reader has to compare both blocks to discover that.

The same kind of repetition appears in the seat handlers. Mouse entry and click both begin by walking vm.getSeatUserInfo() and setting bShowSubcribeLayout to false on every item, and the comment in the click handler points out that it does this like hover. The loop is short, but it expresses one rule about seats, and both places have to agree on it.

The guard-seat request is the third case, and here the repetition hides the logic. When iGuardStateInRadio is E_NO_GUARD, it fetches the state and opens the window from the callback, then returns early. When the state is anything else short of E_HIGH_GUARD_PRIVILEGE, a nested if on bHigh does exactly the same fetch and returns again. Only if neither return is taken does the last line open the window directly. The real question, whether the state must be fetched first, is never stated in one piece.

For the geometry I want one private method, _updateAnchorLayer, that does the dispatching, the fallback and the send, with both window events calling it. It sits beside the existing video layer update, which is where somebody changing geometry reporting would look. The handlers then shrink to one line each, and it becomes obvious that they do the same thing.

I consider folding _updateVideoLayer into the same method with parameters, since it also ends up reporting a position with AnchorLayer's size. Its summary says it takes VideoLayer's origin, passes false instead of true, and sends nothing at all when AnchorLayer has no PresentationSource. The anchor version deliberately still sends with an origin of (0,0) in that case. A merged method would need an element, a flag and a fallback policy, which is harder to read than two small methods. I keep them separate and only update the summary, so that it names the method that passes true.

A concrete case for the geometry: suppose AnchorLayer is connected, its screen origin is (1500, 200), and its actual size is 800 by 450. Today a move sends 1500, 200, 800, 450, true, WM_MOVE, and a visibility change sends the same values. With the shared method both events send exactly those values. If AnchorLayer is not connected, both send 0, 0, 800, 450, true, WM_MOVE now and afterwards.

There is one difference in exception handling that I want to be clear about. In the visibility handler the outer catch covers the dispatched action only if it runs immediately. Window events are raised on the window's own thread, so the dispatch helper probably does run it inline, and the exception is swallowed in practice. With the try inside the dispatched action, as the move handler already has it, the swallowing no longer depends on that. Dropping the parse is safe as well, because the new value of a visibility change is always a boolean and its text always parses.

For the hover and click reset, a small _clearSubcribeLayout method holds the loop. Both calls stay as the first statement inside the existing try blocks, so an exception from getSeatUserInfo still ends up in the same handler, and the order is unchanged: hover resets and then closes MgrActionPopup, and click resets and then checks eSeatState. I keep the spelling of the property in the method name so that a search for one finds the other.

For the guard request I state the condition once, in a local called bNeedFetch: the state is E_NO_GUARD, or the request is for the high guard and the state is not E_HIGH_GUARD_PRIVILEGE. If it is true, the state is fetched and the window opens on the UI thread from the callback; otherwise the window opens directly. A plain if and else replaces both early returns. The direct open is the last statement of its branch, and the other branch beside it only shows a toast, so losing the returns skips nothing and runs nothing extra.

Working through values confirms this. With E_NO_GUARD and bHigh false, the present code takes the first branch and fetches; the new condition is true through its first half and fetches as well. With a state that is neither of the two named ones and bHigh false, the present code enters the second branch, skips the nested if and opens directly; the new condition is false on both halves and opens directly. With the same state and bHigh true, both versions fetch first. With E_HIGH_GUARD_PRIVILEGE, both open directly whatever bHigh is.

I could instead move only the fetch-and-open sequence into its own method and keep the nested conditions. That would remove the repeated lines but leave the harder part, the branching, as it is. Once the condition is written as one expression, the sequence is needed only once anyway, so a separate method would have a single caller and add nothing.

Nothing outside the control should notice any of this. Elsewhere in the program _updateVideoLayer is called without arguments and _reqToGuardSeat is called with false, so both keep their names and parameters. The additions are two private methods and a local. The class is partial, so I should still check that its other parts do not already define methods with the two new names; a clash would show up at compile time.

Tests should pin down the guard decision first, as it is the only place where the shape of the logic changes: each combination of E_NO_GUARD, an intermediate state and E_HIGH_GUARD_PRIVILEGE with bHigh false and true, checking whether a fetch precedes ShowWnd and that ShowWnd receives bHigh. For the geometry, moving the window and toggling its visibility should give identical updateWnd arguments, including the (0,0) origin when AnchorLayer is disconnected. For the seats, both hover and click should leave bShowSubcribeLayout false on every item, even when the handler returns early afterwards.

@@ -109,49 +109,10 @@
 
                 if (window != null)
                 {
-                    window.LocationChanged += (s1, obj) =>
-                    {
-                        DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                        {
-
-                            try
-                            {
-                                // If AnchorLayer is not connected to a PresentationSource,
-                                // PointToScreen would throw, so the origin falls back to (0,0)
-                                // while the real width and height are still sent.
-                                Point position = new Point(0, 0);
-                                if (PresentationSource.FromVisual(this.AnchorLayer) != null)
-                                {
-                                    position = AnchorLayer.PointToScreen(new Point(0, 0));
-                                }
-                                WatchVM.Instance().updateWnd((int)position.X, (int)position.Y, (int)AnchorLayer.ActualWidth, (int)AnchorLayer.ActualHeight, true, WM_MOVE);
-                            }
-                            catch { }
-                        });
-                    };
-                    window.IsVisibleChanged += (s1, obj) =>
-                    {
-                        try
-                        {
-                            // The new visibility value is parsed from its string form. The
-                            // geometry sent afterwards is the same whether the window became
-                            // visible or hidden.
-                            bool bVisableState = bool.Parse(obj.NewValue.ToString());
-                            DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                            {
-                                Point position = new Point(0, 0);
-                                if (PresentationSource.FromVisual(this.AnchorLayer) != null)
-                                {
-                                    position = AnchorLayer.PointToScreen(new Point(0, 0));
-                                }
-                                WatchVM.Instance().updateWnd((int)position.X, (int)position.Y, (int)AnchorLayer.ActualWidth, (int)AnchorLayer.ActualHeight, true, WM_MOVE);
-                            });
-                        }
-                        catch (Exception e1)
-                        {
-
-                        }
-                    };
+                    // Both events re-send the same geometry, whether the window moved, became
+                    // visible or became hidden.
+                    window.LocationChanged += (s1, obj) => _updateAnchorLayer();
+                    window.IsVisibleChanged += (s1, obj) => _updateAnchorLayer();
                 }
             };
             this.InitializeComponent();
@@ -239,6 +200,18 @@
         private System.Timers.Timer _delayHoverFetchUpdateInfoTimer = new System.Timers.Timer(300);
 
         /// <summary>
+        /// Hides the subscribe layout of every seat. Hovering and clicking a seat both start with
+        /// this reset.
+        /// </summary>
+        private void _clearSubcribeLayout()
+        {
+            foreach (var item in vm.getSeatUserInfo())
+            {
+                item.bShowSubcribeLayout = false;
+            }
+        }
+
+        /// <summary>
         /// 鼠标进入麦位按钮
         /// </summary>
         /// <param name="sender"></param>
@@ -249,10 +222,7 @@
             // any check, so even an ignored hover resets them.
             try
             {
-                foreach (var item in vm.getSeatUserInfo())
-                {
-                    item.bShowSubcribeLayout = false;
-                }
+                _clearSubcribeLayout();
                 MgrActionPopup.IsOpen = false;
                 // Hidden buttons are ignored. A visible sender that is not a MeetingSeatButton
                 // also returns at the next check.
@@ -629,7 +599,7 @@
 
         /// <summary>
         /// Posts to the UI thread and sends VideoLayer's screen origin with AnchorLayer's size,
-        /// passing false where the window handlers pass true. Nothing is sent while AnchorLayer has
+        /// passing false where _updateAnchorLayer passes true. Nothing is sent while AnchorLayer has
         /// no PresentationSource.
         /// </summary>
         private void _updateVideoLayer()
@@ -651,6 +621,28 @@
                 });
         }
 
+
+        /// <summary>
+        /// Posts to the UI thread and sends AnchorLayer's screen origin and size, passing true. If
+        /// AnchorLayer is not connected to a PresentationSource, PointToScreen would throw, so the
+        /// origin falls back to (0,0) while the real width and height are still sent.
+        /// </summary>
+        private void _updateAnchorLayer()
+        {
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                {
+                    try
+                    {
+                        Point position = new Point(0, 0);
+                        if (PresentationSource.FromVisual(this.AnchorLayer) != null)
+                        {
+                            position = AnchorLayer.PointToScreen(new Point(0, 0));
+                        }
+                        WatchVM.Instance().updateWnd((int)position.X, (int)position.Y, (int)AnchorLayer.ActualWidth, (int)AnchorLayer.ActualHeight, true, WM_MOVE);
+                    }
+                    catch { }
+                });
+        }
 
         private void WindHostVisableChange(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -830,10 +822,12 @@
                 else if (vm.ReceptionSeat != null && vm.ReceptionSeat.bHasUser)
                 {
                   
-                    // With no guard state, the state is fetched first and the window opens on the
-                    // UI thread from the callback. The early return keeps the direct open below
-                    // from also running.
-                    if (vm.iGuardStateInRadio == EGuardStateType.E_NO_GUARD)
+                    // The state is fetched first when there is no guard state, or when a
+                    // high-guard request comes from a user below high-guard privilege. The window
+                    // then opens on the UI thread from the callback; otherwise it opens directly.
+                    bool bNeedFetch = vm.iGuardStateInRadio == EGuardStateType.E_NO_GUARD
+                        || (bHigh && vm.iGuardStateInRadio != EGuardStateType.E_HIGH_GUARD_PRIVILEGE);
+                    if (bNeedFetch)
                     {
                         vm.getGuardStateInRadioRoom(() =>
                         {
@@ -842,26 +836,11 @@
                                 vm.RadioToPayGuradWnd?.ShowWnd(bHigh);
                             });
                         });
-                        return;
-                    }
-                    else if (vm.iGuardStateInRadio != EGuardStateType.E_HIGH_GUARD_PRIVILEGE)
-                    {
-                        // Below high-guard privilege, a high-guard request also refetches state
-                        // first. An ordinary request, or a user with high privilege, opens the
-                        // window directly.
-                        if (bHigh)
-                        {
-                            vm.getGuardStateInRadioRoom(() =>
-                            {
-                                DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                                {
-                                    vm.RadioToPayGuradWnd?.ShowWnd(bHigh);
-                                });
-                            });
-                            return;
-                        }
-                    }
-                    vm.RadioToPayGuradWnd?.ShowWnd(bHigh);
+                    }
+                    else
+                    {
+                        vm.RadioToPayGuradWnd?.ShowWnd(bHigh);
+                    }
                 }
             }
             else
@@ -881,10 +860,7 @@
             try
             {
                 // Like hover, a click first clears every seat's subscribe layout before any check.
-                foreach (var item in vm.getSeatUserInfo())
-                {
-                    item.bShowSubcribeLayout = false;
-                }
+                _clearSubcribeLayout();
                 // A viewer already in a seat gets no reaction, even on an empty seat.
                 if (vm.eSeatState == WatchVM.MeetingSeatState.kInSeat) //去掉时时在麦上可以申请上麦
                 {
